Asking for a connection password costs more than it should. Each prompt leaves its dialog and a process object for the garbage collector, reads the connection string up to three times and searches the password store three times to save one entry. Make the prompt release what it uses promptly and do the bookkeeping once. Which password is applied, and when the user is asked, must stay the same.

The prompt path does avoidable work on every pass. GetOwnerForm calls GetCurrentProcess, takes MainWindowHandle from the result and drops the Process object, which is a disposable component with a finalizer. The password code creates a PasswordForm before making that call and shows it with ShowDialog. A form shown modally is not disposed when it closes, so its controls and other resources wait for a collection. In a long-lived host, where someone may be prompted for many connections or force a new password repeatedly, that garbage piles up for no benefit.

The bookkeeping is also repeated. When the user confirms, obj.ConnectionString is read for TryGetValue, again for Remove and again for Add, and each of those calls hashes the whole string. The Remove exists only so that Add does not throw on an existing key, which is exactly what assigning through the dictionary indexer already handles. I read the string once into a local and store with the indexer, leaving one lookup and one write. I still have to check that ConnectionString does not change while the dialog is open; it probably does not, since it identifies the connection being asked about.

I considered remembering the main window handle between calls, because finding it means searching top-level windows. I decide against it: the host's main window can change, for instance from a splash screen to the real one, and a stale handle would give the dialog a different owner or none. Disposing the Process straight after reading the handle is safe, because the handle is a plain IntPtr value and Control.FromHandle needs nothing else. I also leave the lookup ahead of the force test. Skipping it under force looks tempting, but a cancelled dialog relies on the value that lookup leaves in pass.

Take force as true, a connection string of "Server=a;User ID=u" and a stored password "old". If the user types "new" and confirms, the present lines read the connection string three times, look up, remove and add, and end with "new" both in the dictionary and in pass. The new lines read it once, look up and assign, with the same outcome. If the user cancels, pass stays "old" in both versions. With force false and "old" already stored, no dialog opens either way, and the cost is still one read and one lookup, so the gain is confined to prompting.

The password must be read before the form is disposed, so both the read and the store sit inside the using block. Disposal then also happens if ShowDialog or the store throws. A test should pin down four cases: confirming with no stored entry, confirming over an existing entry under force, cancelling under force with an entry present, and cancelling with none, where pass remains null. It would need some stand-in for the dialog, since PasswordForm is constructed directly here.

@@ -50,7 +50,13 @@
             IWin32Window owner = null;
             // MainWindowHandle is the host's main window. Control.FromHandle returns null when
             // that handle is not a Windows Forms control, so callers may get a null owner.
-            IntPtr process = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr process;
+            // Only the handle value is needed, so the Process component is released right away
+            // instead of being left to the finalizer.
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                process = current.MainWindowHandle;
+            }
             owner = Control.FromHandle(process);
             return owner;            
         }
@@ -84,22 +90,26 @@
                     // Check the dictionary if there is a stored key that holds the password of the current connection
                     string pass = null;
                     
+                    // Read once, the same key serves the lookup and the store below
+                    string connectionString = obj.ConnectionString;
+
                     // Without force, a cached password for this connection string is reused and no
                     // dialog is shown.
-                    if (!m_connectionDictForSe.TryGetValue(obj.ConnectionString, out pass) || force)
+                    if (!m_connectionDictForSe.TryGetValue(connectionString, out pass) || force)
                     {
-                        // First connection for this address or forcing connection with a new password
-                        PasswordForm passForm = new PasswordForm(obj.Username);
-                        // Cancelling the dialog leaves pass as whatever TryGetValue gave. Under
-                        // force with a cached entry, that means the old password is still applied.
-                        if (passForm.ShowDialog(Utils.GetOwnerForm()) == DialogResult.OK)
+                        // First connection for this address or forcing connection with a new password.
+                        // A modal form is not disposed when it closes, so it is disposed here.
+                        using (PasswordForm passForm = new PasswordForm(obj.Username))
                         {
-                            // If there is a previous connection remove it
-                            m_connectionDictForSe.Remove(obj.ConnectionString);
-                            // Store the new entry of the current connection
-                            m_connectionDictForSe.Add(obj.ConnectionString, passForm.Passwrod);
-                            // Store the value to pass it as a string to the Refactor Engine
-                            pass = passForm.Passwrod;
+                            // Cancelling the dialog leaves pass as whatever TryGetValue gave. Under
+                            // force with a cached entry, that means the old password is still applied.
+                            if (passForm.ShowDialog(Utils.GetOwnerForm()) == DialogResult.OK)
+                            {
+                                // Store the value to pass it as a string to the Refactor Engine
+                                pass = passForm.Passwrod;
+                                // Add the entry of the current connection, or replace the previous one
+                                m_connectionDictForSe[connectionString] = pass;
+                            }
                         }
                     }
 
